Saving data dictionary entries accepts duplicates. The kiln, kiln car and jobs saves reject a code that already exists for the account, and return 1 without writing anything. The dictionary save writes every added or changed row as it is. The same value can therefore end up twice under one dictionary type, either from two rows in one batch or from a row that repeats a stored entry. The dictionary save should reject such a batch in the same way, with nothing written. It should still accept equal values under different types, and an entry that keeps its own value.

Today SaveDictionaryData goes straight from Connect into the write loop. Each Added row becomes an INSERT into TP_MST_DataDictionary, each Modified row an UPDATE matched by DictionaryID and AccountID, and each Deleted row a DELETE keyed by the Original DictionaryID. Its own comments say so: there is no check pass, and iRes is never changed, so a completed save always returns 2. The other three master saves in the class first run a read-only pass over the rows. That pass counts matching codes in the caller's account, sets iRes to 1 on the first conflict, rolls back, disconnects and returns 1, and only without a conflict reaches the writes. Dictionary entries are the one master table with no such pass, which is why a value can be stored twice under the same type.

A dictionary entry has no single code column. It is identified by its DictionaryType together with its DictionaryValue, and the same value may legitimately appear under two different types. So the uniqueness rule has to be the pair, scoped to the account, which every statement here already binds from sUserInfo.AccountID.

I will copy the shape of the existing check passes so the method reads like its siblings. For Added rows the pass counts rows with the same AccountID, DictionaryType and DictionaryValue. For Modified rows it runs the same count but excludes the row's own DictionaryID, so an entry that only changes its Remarks or DisplayNo does not collide with itself. If the count text is not exactly "0", the batch is rejected. The rejection path is the same as elsewhere: Rollback, Disconnect, return 1. Only SELECTs have run at that point, so nothing is undone. The check pass is placed right before the existing write loop, so the empty-table return of 3 still happens before Connect and is unchanged.

The in-batch part is where I depart from the sibling methods. They call IsRepeatedInBatch with a single column name. That helper is shared with other callers in the program, and it takes one column, so it cannot express a pair of columns. I do not want to widen its signature or change how it behaves for those callers. Instead I add a small private static helper in this class. It walks the table and skips the current row and Deleted rows, whose current values cannot be read and which will be gone after the save. It reports a repeat when another row has the same type text and the same value text. Strings are compared ordinally, which matches Oracle's default case-sensitive equality in the database count.

Because I write this helper and know exactly what it does, I apply it to Modified rows as well as Added ones. The other saves only check Modified rows against the database. That leaves a gap: two rows in one batch that are both edited to the same pair would each pass the database count, since neither pair exists yet, and both would be written. Checking the batch for Modified rows closes that gap for dictionary entries without touching the other methods.

One example is a batch of two Added rows, both with type "DefectReason" and value "Crack", on an account where no such entry is stored. Today both INSERTs run and the method returns 2, leaving two identical entries. With the check pass, the first row's database count is "0", but the helper finds the second row with the same pair. iRes becomes 1, the transaction is rolled back, and the method returns 1 with no rows written.

Another example is a stored entry with DictionaryID 5, type "A" and value "X", arriving as a Modified row whose only change is its Remarks. The count excludes ID 5 and returns "0". No other row in the batch carries "A"/"X", so the helper returns false. The write loop runs the UPDATE and the method returns 2, exactly as today. A new row with type "B" and value "X" also passes, because the type differs.

Some edge cases follow from checking before writing, and they match the documented behaviour of the other saves. All counts see the table as it stood before the batch. An Added row that reuses the pair of a row deleted in the same batch is rejected, because the stored row still counts. Two Modified rows that swap their values are rejected too, because each new pair still exists on the other row in the database. Unchanged rows are not checked themselves, but the helper does compare against them, and that agrees with the database count. Empty values are probably bound as NULL by Oracle, so the database count likely never matches them. The batch helper, comparing empty strings, would still catch two empty values under one type within one batch.

The break on the first conflict keeps the existing contract: the caller learns only that the batch was rejected, not which row failed. I keep that, because changing the return type or adding an out parameter would break the common shape of these methods and their callers.

Some comments have to change with the behaviour. The file header lists which saves run a read-only pass and says "Either failure" for the two kinds of rejection. It needs to mention the dictionary check and no longer speak of exactly two failures. The comment at the top of SaveDictionaryData says it has no check pass and returns only 3 or 2, and the comment on iRes says nothing changes it. Both become false and have to describe the new check and the possible return of 1.

The only difference a caller sees is that SaveDictionaryData can now return 1. The existing test that saves a set of entries and expects 2 still holds as long as those entries are distinct pairs, which they presumably are. The parameter order, the 3 for a null or empty table, the exceptions and the rethrow stay as they are.

Tests should pin down several cases. A batch with two Added rows sharing a type and value returns 1 and leaves the table unchanged. Saving the same entries a second time returns 1, because they now exist in the database. The same value under two different types returns 2. A Modified row that keeps its pair returns 2. Two Modified rows edited to the same pair return 1. Finally, a batch with only Deleted rows still returns 2, since deleted rows are never checked.

@@ -4,8 +4,9 @@
  * limited to the caller's account. The write loops map row states to statements: Added rows become
  * INSERTs, Modified rows become UPDATEs, Deleted rows become DELETEs keyed by their original ID,
  * and Unchanged rows are skipped. The kiln, kiln car and jobs saves first run a read-only pass
- * that rejects duplicate codes. The settings save first compares a stored timestamp. Either
- * failure rolls back and returns 1 before anything is written. The return codes are 3 for a null
+ * that rejects duplicate codes, and the dictionary save runs one that rejects a value repeated
+ * within its dictionary type. The settings save first compares a stored timestamp. Any of these
+ * failures rolls back and returns 1 before anything is written. The return codes are 3 for a null
  * or empty table, 1 for a rejected batch and 2 for a committed save, and exceptions are rethrown
  * after an open transaction is rolled back.
  */
@@ -386,22 +387,76 @@
         {
             //事务接口
             IDBTransaction dbTransaction = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
-            // This method has no check pass: every Added, Modified or Deleted row is written
-            // directly, so the only results are 3 for an empty table and 2 after commit. A
-            // database error in any statement is rethrown after rollback.
+            // A read-only check pass first rejects any Added or Modified row whose DictionaryType
+            // and DictionaryValue pair already exists for the account or repeats in the batch,
+            // returning 1 before anything is written. Otherwise every Added, Modified or Deleted
+            // row is written, so the results are 3 for an empty table, 1 for a rejected batch and
+            // 2 after commit. A database error in any statement is rethrown after rollback.
             try
             {
                 if (dataDictionaryData == null || dataDictionaryData.Rows.Count <= 0)
                 {
                     return 3;
                 }
-                // Nothing in this method changes iRes, so any save that completes returns 2.
+                // Only the check pass changes iRes, to 1; a save that completes returns 2.
                 int iRes = 2;
                 string strSQL;  //sql语句
 
                 IDataParameter[] paramSearch;   //search用参数数组
 
                 dbTransaction.Connect();
+
+                // Like the code checks of the other saves, this pass only runs SELECTs and sees
+                // the table as it stood before this batch. A value must be unique within its
+                // DictionaryType for the caller's account, and Deleted and Unchanged rows are not
+                // checked.
+                foreach (DataRow row in dataDictionaryData.Rows)
+                {
+                    if (row.RowState == DataRowState.Added)
+                    {
+                        strSQL = "SELECT Count(*) FROM TP_MST_DataDictionary WHERE AccountID = :AccountID and DictionaryType = :DictionaryType and DictionaryValue = :DictionaryValue ";
+                        paramSearch = new OracleParameter[]
+                        {
+                            new OracleParameter(":AccountID", sUserInfo.AccountID),
+                            new OracleParameter(":DictionaryType", row["DictionaryType"].ToString()),
+                            new OracleParameter(":DictionaryValue", row["DictionaryValue"].ToString())
+                        };
+                        string result = dbTransaction.GetSqlResultToStr(strSQL, paramSearch);
+                        if (0.ToString() != result || IsDictionaryRepeatedInBatch(dataDictionaryData, row))
+                        {
+                            iRes = 1;
+                            break;
+                        }
+                    }
+                    else if (row.RowState == DataRowState.Modified)
+                    {
+                        // The entry's own DictionaryID is excluded so that keeping the same type and
+                        // value passes. Modified rows are also checked against the batch, so two
+                        // rows edited to the same pair are rejected.
+                        strSQL = "SELECT Count(*) FROM TP_MST_DataDictionary WHERE AccountID = :AccountID and DictionaryType = :DictionaryType and DictionaryValue = :DictionaryValue and DictionaryID <> :DictionaryID";
+                        paramSearch = new OracleParameter[]
+                        {
+                            new OracleParameter(":AccountID", sUserInfo.AccountID),
+                            new OracleParameter(":DictionaryType", row["DictionaryType"].ToString()),
+                            new OracleParameter(":DictionaryValue", row["DictionaryValue"].ToString()),
+                            new OracleParameter(":DictionaryID", row["DictionaryID"])
+                        };
+                        string result = dbTransaction.GetSqlResultToStr(strSQL, paramSearch);
+                        if (0.ToString() != result || IsDictionaryRepeatedInBatch(dataDictionaryData, row))
+                        {
+                            iRes = 1;
+                            break;
+                        }
+                    }
+                }
+                if (iRes == 1)
+                {
+                    // Only SELECTs have run, so this rollback just ends the transaction before 1
+                    // is returned.
+                    dbTransaction.Rollback();
+                    dbTransaction.Disconnect();
+                    return iRes;
+                }
 
                 foreach (DataRow row in dataDictionaryData.Rows)
                 {
@@ -479,6 +534,34 @@
                 }
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 判断数据字典的类型和值是否在同一批数据中重复
+        /// </summary>
+        /// <param name="dataDictionaryData">需要保存数据字典数据</param>
+        /// <param name="currentRow">当前行</param>
+        /// <returns></returns>
+        private static bool IsDictionaryRepeatedInBatch(DataTable dataDictionaryData, DataRow currentRow)
+        {
+            // Deleted rows are skipped because their current values cannot be read and they will
+            // not exist after the save. The pair is compared as text, case-sensitively, like the
+            // database comparison in the check pass.
+            string strType = currentRow["DictionaryType"].ToString();
+            string strValue = currentRow["DictionaryValue"].ToString();
+            foreach (DataRow row in dataDictionaryData.Rows)
+            {
+                if (ReferenceEquals(row, currentRow) || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(strType, row["DictionaryType"].ToString(), StringComparison.Ordinal)
+                    && string.Equals(strValue, row["DictionaryValue"].ToString(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
